The track player's progress bar only shows where playback is as a slider position. Nothing says which recorded point the map is on, when it was recorded or how fast the vehicle was going. That makes it hard to scrub to a known time or relate the bar to the data. Hovering over the bar should show the current point number out of the total, with its time and speed. The text should stay current during playback, dragging and reset. When a search returns no track, it should show nothing rather than old data.

The control plays a thinned track on an embedded page. It also keeps a `TrackBar` in step with the page's playback index. `showPlayCtrl` sets the bar range to 0..`aryTrack.Count`. `timer1_Tick` polls `getCurIdxLatLng` and copies the result into `tkBarTrackPlay.Value`. `tkBarTrackPlay_Scroll` pushes a dragged value back to the page with `setScrollIdx`. `resetDO` puts the bar back to 0. All of this deals only in bare integers. The per-point details that `playTrack` builds, such as time, position, speed and angle, go into the page's marker info strings and nowhere else. So the user can watch the slider move but cannot tell from the bar which point or moment it stands for.

The data for a readout is already in the class. `aryTrack` holds the filtered rows that were sent to the page, in the same order. The bar's value is the index the page reports. Each row splits on `LibDB.STR_RS_TOKEN`. `playTrack` already formats field 1 with `LibUtil.convertDBTimeToFullTime` and shows field 4 as the speed. I can reuse exactly those calls, so the bar text matches what the map's info windows say for the same point.

For the display I plan a `ToolTip` on `tkBarTrackPlay`, created in the constructor. The other choice the code suggests is `labNoRS`. That label means "No result match": `hidePlayCtrl` shows it and `showPlayCtrl` hides it, and other code may rely on that state. Putting the position text in it would muddle that meaning. A tooltip also needs no designer change and no layout space. `ShowAlways` lets it appear even when the parent form is not active. The designer owns `Dispose`, so I hook the control's `Disposed` event to dispose the tooltip instead of overriding it.

One private helper builds the text from the current bar value. It is called in the places where that value changes. `timer1_Tick` calls it right after the assignment, inside the existing try. If the poll fails, the old value stays and so does the old text. `tkBarTrackPlay_Scroll` calls it after sending the index to the page, so dragging updates the tip. `resetDO` calls it after setting the value to 0. `showPlayCtrl` calls it once the new maximum is set, so a new search shows point 1 at once and not the previous search's last position.

The main edge case is the range. `showPlayCtrl` sets `Maximum` to `aryTrack.Count`, one past the last valid index. The timer pauses when the value equals `Maximum`. So at the end the value is `Count`, and indexing `aryTrack` with it would throw. The helper clamps to `Count - 1`, which shows the final point when playback ends. It also clamps below at 0 for safety, though `Minimum` is 0. If a row somehow splits into fewer than five fields, the helper shows only the point counter and skips the time and speed lookups.

The other edge case is stale data. As far as I can tell, `playTrack` assigns `aryTrack` only in its non-empty branch. When a later search returns nothing, the else branch calls `hidePlayCtrl` and the old list stays in the field. A drag on the bar would then describe points from the previous search. I will set `aryTrack` to null in that branch. `hidePlayCtrl` will also clear the tooltip text, and its comment that only the label changes gets corrected. Nothing else in the file reads `aryTrack` besides `playTrack` and `showPlayCtrl`, and both read it only after a fresh assignment, so nulling it here breaks neither.

Take 400 RMC rows. `getFilterAryLatLng` uses mod 3 and keeps 134 points, so the bar runs 0..134. Suppose the page reports index 10. Today the bar just moves to 10 and hovering shows nothing. With the change, hovering shows "Point:[11/134]" followed by the formatted time of the eleventh kept row and its speed field, each on its own line. When playback reaches the end, the value is 134. Today the bar only pauses. With the change the tip reads "Point:[134/134]" with the last kept row's details, and there is no index error.

Second example: a search that returns an empty list after a 134-point track. Today `aryTrack` still holds those 134 points while the "No result match" label shows. With the change the field is null, the tip is empty, and a stray scroll event finds no list and leaves the tip empty.

Callers keep their behaviour. `resetDO`, `pauseMode`, `setDivSize` and `showTrackMap` have the same signatures. The only visible differences are the hover text and the tooltip's lifetime. `getFilterAryLatLng` is untouched, so the filter tests still see 150 points from 450 rows, 76 from 151, and the same instance back for short lists. Those tests construct the control, which now also creates a tooltip. That needs no window handle, so it should be harmless there.

A test should pin down the text builder's clamping. With a three-row track and the bar at its maximum of 3, it should report point 3 of 3. With the bar at 0 it should report point 1. After an empty search it should yield an empty tip. The page itself cannot run in a unit test, so the tip would be read back through `ToolTip.GetToolTip` on the bar after calling `showPlayCtrl`/`resetDO`-style paths with a known `aryTrack`.

@@ -28,6 +28,8 @@
         private ArrayList aryRMC = null;
         private ArrayList aryCustOwn = null;
         private ArrayList aryTrack = null;
+        //進度條提示 - 顯示目前軌跡點資訊
+        private ToolTip toolTipTrack = null;
 
         public bool isFirstTime = true; 
         #endregion
@@ -40,6 +42,10 @@
         {
             InitializeComponent();
             UtilFunc.setCtrlCollectionLang(this.Controls);
+            //進度條提示
+            toolTipTrack = new ToolTip();
+            toolTipTrack.ShowAlways = true;
+            this.Disposed += delegate { toolTipTrack.Dispose(); };
         }
 
         /// <summary>
@@ -170,6 +176,8 @@
             }
             else
             {
+                // No track: drop the previous list so the bar tip cannot describe old points.
+                aryTrack = null;
                 hidePlayCtrl();
             }
         }
@@ -230,6 +238,7 @@
                 tkBarTrackPlay.Minimum = 0;
                 // The timer pauses playback when the bar reaches this value.
                 tkBarTrackPlay.Maximum = aryTrack.Count;
+                setTrackPosTip();
             }
             //隱藏Label
             labNoRS.Text = "";
@@ -241,9 +250,41 @@
         /// </summary>
         public void hidePlayCtrl()
         {
-            // Only the label changes; the buttons and timer keep their state.
+            // The label and the bar tip change; the buttons and timer keep their state.
             labNoRS.Text = "No result match";
             labNoRS.Visible = true;
+            toolTipTrack.SetToolTip(tkBarTrackPlay, "");
+        }
+
+        /// <summary>
+        /// 更新進度條提示 - 顯示目前軌跡點的序號、時間與速度
+        /// </summary>
+        private void setTrackPosTip()
+        {
+            if (aryTrack == null || aryTrack.Count == 0)
+            {
+                toolTipTrack.SetToolTip(tkBarTrackPlay, "");
+                return;
+            }
+            // The bar maximum is aryTrack.Count, one past the last index, so the end of
+            // playback shows the last point.
+            int idx = tkBarTrackPlay.Value;
+            if (idx >= aryTrack.Count)
+            {
+                idx = aryTrack.Count - 1;
+            }
+            if (idx < 0)
+            {
+                idx = 0;
+            }
+            String[] valAry = ("" + aryTrack[idx]).Split(new String[] { LibDB.STR_RS_TOKEN }, StringSplitOptions.None);
+            String tip = "Point:[" + (idx + 1) + "/" + aryTrack.Count + "]";
+            if (valAry.Length > 4)
+            {
+                tip += "\nTime:[" + LibUtil.convertDBTimeToFullTime(valAry[1]) + "]"
+                    + "\nSpeed:[" + valAry[4] + "]";
+            }
+            toolTipTrack.SetToolTip(tkBarTrackPlay, tip);
         }
 
         #endregion
@@ -273,6 +314,7 @@
         {
             String strIdx = "" + tkBarTrackPlay.Value;
             webMap.Document.InvokeScript("setScrollIdx", new object[] { strIdx });
+            setTrackPosTip();
             pauseMode();
         }
         /// <summary>
@@ -314,6 +356,7 @@
                     // A value outside the bar's range throws and is reported by a message box on
                     // every tick until it fits.
                     tkBarTrackPlay.Value = val; //設定進度條位置
+                    setTrackPosTip(); //更新進度條提示
                 }
             }
             catch (Exception exp)
@@ -367,6 +410,7 @@
             timer1.Enabled = false;
             // Minimum is 0, so 0 is always in range.
             tkBarTrackPlay.Value = 0;
+            setTrackPosTip();
             btnTrackPlay.Enabled = true;
             btnTrackPause.Enabled = false;
         }
